When a toolbar button above a grid has a missing or corrupt image, nothing tells us which button is at fault. A corrupt image surfaces only as a bare decoding exception, and a missing one is accepted silently when the buttons are set up. Please make both cases identify the button in the diagnostic output. Drawing behaviour and the exceptions thrown must stay as they are.

Each button gets its Text and its Image bytes in initbuttons, and nothing there looks at whether the bytes exist. Later, Draw wraps the bytes in a MemoryStream and passes them straight to Bitmap.FromStream. If they are not a readable image, that call throws an ArgumentException that knows nothing about adorner buttons. Since the decoding sits in shared code for every button, the stack trace cannot tell "Add Row" from "Remove Column" either. The one piece of information that would settle it, button.Text, is at hand at that moment and is thrown away.

I want the two faults reported where each is cheapest to see. A null Image is already known once the buttons have been added, so I check for it at the end of initbuttons and write one warning per affected button. Doing that while drawing would repeat the same line on every redraw, which buries everything else. Corrupt bytes only show themselves when decoded, so that report belongs around the FromStream call. I move just that call into a small DecodeImage method; wrapping the whole drawing block in a try would also label DrawImage failures as decoding failures.

DecodeImage catches, traces and rethrows with a plain throw, so whoever calls Draw still receives the same exception. Falling back to a placeholder would be friendlier on screen, but it changes behaviour and hides the fault. I catch Exception rather than ArgumentException alone because the cast to Bitmap can fail too, for instance when the bytes hold a metafile. System.Diagnostics.Trace is enough as the channel: it needs no new dependency, and the host decides which listeners receive it.

Take "Add Column" with an empty, non-null byte array. Today FromStream throws an ArgumentException and that is all. With the new code the trace first gets an error saying that the image of adorner button 'Add Column' (0 bytes) could not be decoded, followed by the exception's message, and then the same exception continues upwards. If Image is null for "Remove Row", construction is silent today; afterwards it writes "Adorner button 'Remove Row' has no image." and carries on. With four valid images neither message appears, and the bitmap is still disposed by the using statement in Draw.

The warning loop covers everything in Buttons at that point, so a button the base class has already put there would be checked too, which seems right. A button without Text gives empty quotes in the message, which is still harmless. If a caller swallows the exception and keeps redrawing, the error is traced each time; I accept that because each one is a failed draw. A test should attach a trace listener and pin down three things: one warning per null image at construction, an error naming the button for undecodable bytes with the original exception type still thrown, and no output for valid images.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json.Linq;
 using Garrora.Printing.Shared;
 using Garrora.Printing.Shared.Entities;
+using System;
+using System.Diagnostics;
 using System.IO;
 using Garrora.Printing.Shared.Components;
 using System.Drawing;
@@ -32,6 +34,30 @@
 			Buttons.Add(new AdornerButton() { OnClick = RemoveRow, Text = "Remove Row", Image = ImageByteArrays.Remove_Row });
 			Buttons.Add(new AdornerButton() { OnClick = AddColumn, Text = "Add Column", Image = ImageByteArrays.Add_Col });
 			Buttons.Add(new AdornerButton() { OnClick = RemoveColumn, Text = "Remove Column", Image = ImageByteArrays.Remove_Col });
+
+			// A missing image is reported here, once per adorner, and not on every draw.
+			foreach (var button in this.Buttons)
+			{
+				if (button.Image == null)
+				{
+					Trace.TraceWarning("Adorner button '{0}' has no image.", button.Text);
+				}
+			}
+		}
+
+		// Names the button in the trace when its image cannot be decoded. The exception still
+		// reaches the caller of Draw.
+		Bitmap DecodeImage(string buttonText, MemoryStream ms)
+		{
+			try
+			{
+				return (Bitmap)Bitmap.FromStream(ms);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Image of adorner button '{0}' ({1} bytes) could not be decoded: {2}", buttonText, ms.Length, ex.Message);
+				throw;
+			}
 		}
 
 		void AddRow()
@@ -99,7 +125,7 @@
 					{
 						using (MemoryStream ms = new MemoryStream(button.Image))
 						{
-							using (Bitmap img = (Bitmap)Bitmap.FromStream(ms))
+							using (Bitmap img = DecodeImage(button.Text, ms))
 							{
 								var w = (img.Width * scale);
 								var h = (img.Height * scale);
